The three reset batches that modifyPtellStatic sends for tempready 11, 21 and 22 each spell out the same Ready code families as literal lists, such as 4,5,6,54,104,… and 7,8,57,107,…. They also repeat the same column-clearing CASEs and the same "still open" WHERE guard. The 11 and 21 batches are copies of each other apart from two values. Any change to a Ready family has to be made a dozen times, and the batches can drift apart without anyone noticing. Each family, and the shared reset logic, should be defined once. The SQL each tempready sends must keep exactly its current effect.

The reset path in modifyPtellStatic builds one of three large verbatim SQL batches, depending on tempready, whenever postid is null and tempready is 11, 21 or 22. The batch for 11 clears ElbirAzon on open EllFelulvizsgalat and EllSzunet rows and sets their SubReady to 0. It then rewrites PTELL: it clears the IO and transition columns, shifts Ready down by 50, 100, 200 or 300, and clears EllatasAzon, UgyAzon, MegallapitAzon, ElutasitasAzon and MegszAzon depending on which family the old Ready belongs to. The batch for 21 does the same thing, with two differences: the child rows get SubReady NULL instead of 0, and the Ready CASE becomes NULL for one family and 1 for everything else. The batch for 22 closes child rows and moves Ready to 1 or 9, with a long list of guards.

All three batches are built from five number lists that recur again and again. The first is 1,51,101,201,301. The second is 0,1,50,100,200,300,51,101,201,301. The third is 2,3,52,102,202,302,53,103,203,303. The fourth is 4,5,6,54,104,204,304,55,105,205,305,56,106,206,306. The fifth is 7,8,57,107,207,307,58,108,208,308. The list 1,51,101,201,301 alone appears five times in the 11 batch and four times in the 21 batch. The "still open" guard is identical text in all three batches. The only difference is that the 11 copy has an extra pair of spaces, which is harmless but already shows the copies being edited by hand. The 22 batch also has a twenty-element list in its Ready and OTranzicioNev CASEs. That list is simply the 0/1 family joined with the 2/3 family. Nothing in the code ties these copies together.

I give each family a name once, as private string constants at the top of the class. I name them by the codes they hold: ReadyCodesOne, ReadyCodesZeroOne, ReadyCodesTwoThree, ReadyCodesFourToSix and ReadyCodesSevenEight. This avoids inventing a business meaning the code does not state. The open guard becomes a constant, PtellOpenCondition, built by concatenating ReadyCodesOne into the exact parenthesised expression used today. C# allows that because all the parts are constants. That gives one place to change a family or the guard.

The 11 and 21 batches then become one private helper, buildPtellResetBatch. It takes the FelvetelID, the SubReady value written to the child rows, and the full Ready expression for PTELL. The helper holds the two child updates and the PTELL update, with the column-clearing CASEs fed from the constants. The 11 branch passes "0" and its subtract-by-family CASE. The 21 branch passes "NULL" and "CASE WHEN ISNULL(Ready,9) IN (0/1 family) THEN NULL ELSE 1 END". This keeps the one real difference between the two resets visible at the call site and removes everything else from it.

I considered folding the 22 batch into the same helper, but it is a different statement. Its child updates set SubReady to 1 and do not touch ElbirAzon. They add the HatJogero and VegeJogero conditions. The PTELL update keeps OTranzicioNev in the CASE instead of nulling it, and it carries an extra block of COUNT and date conditions. Forcing it through the helper would need so many parameters that the shape of the SQL would vanish. So the 22 batch stays its own format string. Every list in it becomes a placeholder fed from the constants, and its WHERE uses PtellOpenCondition. The twenty-element list becomes "IN ({5},{3})", which means the 0/1 family followed by the 2/3 family.

One thing I check carefully is that the sets really are equal. The 22 list is 0,1,2,3,50,100,200,300,51,101,201,301,52,102,202,302,53,103,203,303. The 0/1 family plus the 2/3 family gives 0,1,50,100,200,300,51,101,201,301,2,3,52,102,202,302,53,103,203,303. That is the same twenty numbers in a different order, and order does not matter inside IN. Every other list I replace matches its family exactly.

The second thing I check is the defaults inside ISNULL, because they differ by place and I must not normalise them. The child subqueries use ISNULL(Ready,9). So do the EllatasAzon, UgyAzon, MegallapitAzon, ElutasitasAzon and MegszAzon CASEs. The 11 Ready CASE uses ISNULL(Ready,1). The 21 Ready CASE uses ISNULL(Ready,9). In the 22 batch, the Ready and OTranzicioNev CASEs use ISNULL(Ready,1) and the trailing conditions use ISNULL(Ready,9). The guard uses 1 for NOT IN and 0 for IN. I keep every one of these as it stands. The helper hard-codes 9 where both 11 and 21 use 9, and each caller supplies its own Ready expression with its own default.

Here is a worked example. Take tempready 11 with a PTELL row whose Ready is 53 and whose open EllSzunet rows have SubReady 0. Today the batch sets ElbirAzon NULL and Subready 0 on those EllSzunet rows, because 53 is in the 2/3 list. The PTELL row passes the guard because 53 is not in 1,51,101,201,301. Ready becomes 53-50, which is 3. EllatasAzon and MegallapitAzon stay, because 53 is in neither the 0/1 nor the 1 family. With the helper, the statement text is the same apart from whitespace, so the result is the same: Ready 3, with the same child rows cleared.

A second example uses tempready 21 with Ready 54. Today open EllFelulvizsgalat rows get ElbirAzon NULL and Subready NULL, and PTELL gets Ready 1 while keeping MegallapitAzon. With the helper, subReadyValue "NULL" is inserted into both child updates. The Ready expression yields 1 for 54, and the clearing CASEs see the same families, so nothing changes.

Formatting needs a little care. The helper uses string.Format with placeholders up to {8}. The 22 format string goes up to {6}, and {1} stays the literal "null" for KerelemID as before. None of the SQL contains literal braces, so nothing needs escaping. The Ready expression for 11 is itself produced with string.Format and ReadyCodesOne, and its result is then passed as an argument. Its content is never reinterpreted as a format string, so a later brace in it could not break the outer call.

The public signature of modifyPtellStatic does not change. Neither do savePTELLStatic or loadPTELLStatic, the latter of which the pages for Otthonteremtesi and TartasdijMegelolegezes call directly. The branch order and the postid == null conditions stay where they are. The 10 branch and the extraWhere rules are untouched. The comments on the 11, 21 and 22 branches still describe the behaviour correctly, since the values they cite do not move. I extend the comment above the tempready batches to say that the families and the open guard now come from shared definitions, so a reader knows where to change them.

The statements actually sent differ from today only in whitespace and, for 22, in the order of numbers inside two IN lists. Any server-side logging that compares statement text verbatim would see a difference, but behaviour against the tables is the same. No stored format, column or Ready value changes.

For a test, the natural approach is to capture the SqlQue built for tempready 11, 21 and 22 from a fixed SelectedID, before and after the change. Then compare the two after collapsing whitespace, and after parsing each IN list into a set. A data-level test could also run each batch against a PTELL row with a few representative Ready values, for example 1 with OTranzicioNev 'X', 53, 54, 207, and NULL. It should assert the resulting Ready, MegallapitAzon, MegszAzon and child SubReady values. A NULL Ready in particular must still be left alone by 11 and 21, because ISNULL(Ready,1) puts it into the 1 family for the NOT IN test and ISNULL(Ready,0) keeps it out of that family for the IN test.

@@ -29,6 +29,18 @@
     [Obsolete("Gergő: Ebbe bele kellene írni a szocos változatot is, hogy 1 közös legyen gyámnak és szocnak.")]
     public static class GyHivPTell
     {
+        // Ready code families used by the reset batches in modifyPtellStatic. Each list is
+        // defined here once, so the 11, 21 and 22 batches cannot drift apart.
+        private const string ReadyCodesOne = "1,51,101,201,301";
+        private const string ReadyCodesZeroOne = "0,1,50,100,200,300,51,101,201,301";
+        private const string ReadyCodesTwoThree = "2,3,52,102,202,302,53,103,203,303";
+        private const string ReadyCodesFourToSix = "4,5,6,54,104,204,304,55,105,205,305,56,106,206,306";
+        private const string ReadyCodesSevenEight = "7,8,57,107,207,307,58,108,208,308";
+
+        // A PTELL row is still open unless its Ready is in the 1 family, or it is in that family
+        // with an OTranzicioNev that is set and does not contain END.
+        private const string PtellOpenCondition = "((ISNULL(Ready,1) NOT IN (" + ReadyCodesOne + ")) OR (ISNULL(Ready,0) IN (" + ReadyCodesOne + ") AND OTranzicioNev IS NOT NULL AND OTranzicioNev NOT LIKE '%END%'))";
+
         /// <summary>
         /// Fills the three id inputs from the first PTELL row whose FelvetelID matches, and does
         /// nothing when the PTELL section is hidden. FelvetelID is inserted into the SQL text
@@ -251,6 +263,8 @@
 
             // The tempready 11, 21, 22 and 10 batches apply only without a postid, and they
             // replace any statement built above, so the extraWhere rules have no effect for them.
+            // The Ready families and the open-row guard of the 11, 21 and 22 batches come from the
+            // shared constants, and 11 and 21 share one batch builder.
             if (tempready == 11 && postid == null)
             {
                 // The child-table updates come first because their subqueries must read
@@ -258,29 +272,12 @@
                 // CASE reads the old Ready. Values 52 to 59 drop by 50, 102 to 109 by 100, and so
                 // on, so Ready=53 becomes 3, Ready=207 becomes 7, and 1, 51, 101, 201 and 301
                 // become 0.
-                SqlQue = string.Format(@"UPDATE EllFelulvizsgalat SET ElbirAzon=NULL,Subready=0 
-                    WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 
-                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN (4,5,6,54,104,204,304,55,105,205,305,56,106,206,306);
-                    UPDATE EllSzunet SET ElbirAzon=NULL,Subready=0 
-                    WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 
-                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN (2,3,52,102,202,302,53,103,203,303);
-                    UPDATE PTELL SET FeladasDatum=getdate()
-                        ,IOFeldolgAzon=NULL, IOUgyletAzon=NULL, IOEllatasAzon=NULL, IOFeladatID=NULL, OTranzicioNev=NULL, ErrorID=NULL    
-                        ,Ready=CASE WHEN ISNULL(Ready,1) IN (1,51,101,201,301) THEN 0 
+                SqlQue = buildPtellResetBatch(SelectedID, "0", string.Format(@"CASE WHEN ISNULL(Ready,1) IN ({0}) THEN 0 
                                     WHEN ISNULL(Ready,1)>51 AND ISNULL(Ready,1)<60 THEN Ready-50
                                     WHEN ISNULL(Ready,1)>101 AND ISNULL(Ready,1)<110 THEN Ready-100
                                     WHEN ISNULL(Ready,1)>201 AND ISNULL(Ready,1)<210 THEN Ready-200
                                     WHEN ISNULL(Ready,1)>301 AND ISNULL(Ready,1)<310 THEN Ready-300
-                        ELSE Ready END
-                        ,EllatasAzon=CASE WHEN ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) THEN NULL ELSE EllatasAzon END
-                        ,UgyAzon=CASE WHEN ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) THEN NULL ELSE UgyAzon END
-                        ,MegallapitAzon=CASE WHEN ISNULL(Ready,9) IN (1,51,101,201,301) THEN NULL ELSE MegallapitAzon END
-                        ,ElutasitasAzon=CASE WHEN ISNULL(Ready,9) IN (1,51,101,201,301) THEN NULL ELSE ElutasitasAzon END
-                        ,MegszAzon=CASE WHEN ISNULL(Ready,9) IN (7,8,57,107,207,307,58,108,208,308) THEN NULL ELSE MegszAzon END
-                    WHERE FelvetelID={0} 
-                        AND (  (ISNULL(Ready,1) NOT IN (1,51,101,201,301))
-                            OR (ISNULL(Ready,0) IN (1,51,101,201,301) AND OTranzicioNev IS NOT NULL AND OTranzicioNev NOT LIKE '%END%'))"
-                    , SelectedID);
+                        ELSE Ready END", ReadyCodesOne));
             }
             else if (tempready == 21 && postid == null)
             {
@@ -289,24 +286,7 @@
                 // SubReady NULL instead of 0. In both batches, a row with a NULL Ready is never
                 // touched, and one with Ready 1, 51, 101, 201 or 301 is touched only while
                 // OTranzicioNev is set and does not contain END.
-                SqlQue = string.Format(@"UPDATE EllFelulvizsgalat SET ElbirAzon=NULL,Subready=NULL 
-                    WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 
-                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN (4,5,6,54,104,204,304,55,105,205,305,56,106,206,306);
-                    UPDATE EllSzunet SET ElbirAzon=NULL,Subready=NULL 
-                    WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 
-                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN (2,3,52,102,202,302,53,103,203,303);
-                    UPDATE PTELL SET FeladasDatum=getdate()  
-                        ,IOFeldolgAzon=NULL, IOUgyletAzon=NULL, IOEllatasAzon=NULL, IOFeladatID=NULL, OTranzicioNev=NULL, ErrorID=NULL  
-                        ,Ready=CASE WHEN ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) THEN NULL ELSE 1 END
-                        ,EllatasAzon=CASE WHEN ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) THEN NULL ELSE EllatasAzon END
-                        ,UgyAzon=CASE WHEN ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) THEN NULL ELSE UgyAzon END
-                        ,MegallapitAzon=CASE WHEN ISNULL(Ready,9) IN (1,51,101,201,301) THEN NULL ELSE MegallapitAzon END
-                        ,ElutasitasAzon=CASE WHEN ISNULL(Ready,9) IN (1,51,101,201,301) THEN NULL ELSE ElutasitasAzon END
-                        ,MegszAzon=CASE WHEN ISNULL(Ready,9) IN (7,8,57,107,207,307,58,108,208,308) THEN NULL ELSE MegszAzon END
-                    WHERE FelvetelID={0} 
-                        AND ((ISNULL(Ready,1) NOT IN (1,51,101,201,301))
-                            OR (ISNULL(Ready,0) IN (1,51,101,201,301) AND OTranzicioNev IS NOT NULL AND OTranzicioNev NOT LIKE '%END%'))"
-                    , SelectedID);
+                SqlQue = buildPtellResetBatch(SelectedID, "NULL", string.Format("CASE WHEN ISNULL(Ready,9) IN ({0}) THEN NULL ELSE 1 END", ReadyCodesZeroOne));
             }
             else if (tempready == 22 && postid == null)
             {
@@ -320,33 +300,32 @@
                 SqlQue = string.Format(@"
                     UPDATE EllFelulvizsgalat SET Subready=1 
                     WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 AND LEN(ISNULL(ElbirAzon,''))>0 AND HatJogero IS NOT NULL
-                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN (4,5,6,54,104,204,304,55,105,205,305,56,106,206,306);
+                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN ({2});
                     UPDATE EllSzunet SET Subready=1 
                     WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 AND LEN(ISNULL(ElbirAzon,''))>0 AND VegeJogero IS NOT NULL
-                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN (2,3,52,102,202,302,53,103,203,303);
+                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN ({3});
                     UPDATE PTELL SET FeladasDatum=getdate()  
                         ,IOFeldolgAzon=NULL, IOUgyletAzon=NULL, IOEllatasAzon=NULL, IOFeladatID=NULL, ErrorID=NULL  
                         ,Ready=
-                            CASE WHEN ISNULL(Ready,1) IN (0,1,2,3,50,100,200,300,51,101,201,301,52,102,202,302,53,103,203,303) THEN 1
-                                    WHEN ISNULL(Ready,1) IN (4,5,6,54,104,204,304,55,105,205,305,56,106,206,306) AND (SELECT ISNULL(DONTES_TIPUSA,'') FROM EllFelulvizsgalat WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0) LIKE 'M' THEN 9
-                                    WHEN ISNULL(Ready,1) IN (7,8,57,107,207,307,58,108,208,308) THEN 9
+                            CASE WHEN ISNULL(Ready,1) IN ({5},{3}) THEN 1
+                                    WHEN ISNULL(Ready,1) IN ({2}) AND (SELECT ISNULL(DONTES_TIPUSA,'') FROM EllFelulvizsgalat WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0) LIKE 'M' THEN 9
+                                    WHEN ISNULL(Ready,1) IN ({4}) THEN 9
                         ELSE 1 END
                         ,OTranzicioNev=
-                            CASE WHEN ISNULL(Ready,1) IN (0,1,2,3,50,100,200,300,51,101,201,301,52,102,202,302,53,103,203,303) THEN NULL
-                                    WHEN ISNULL(Ready,1) IN (4,5,6,54,104,204,304,55,105,205,305,56,106,206,306) AND (SELECT ISNULL(DONTES_TIPUSA,'') FROM EllFelulvizsgalat WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0) LIKE 'M' THEN 'PTLTOR-END'
-                                    WHEN ISNULL(Ready,1) IN (7,8,57,107,207,307,58,108,208,308) THEN 'PTLTOR-END'
-                        ELSE NULL END                            
+                            CASE WHEN ISNULL(Ready,1) IN ({5},{3}) THEN NULL
+                                    WHEN ISNULL(Ready,1) IN ({2}) AND (SELECT ISNULL(DONTES_TIPUSA,'') FROM EllFelulvizsgalat WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0) LIKE 'M' THEN 'PTLTOR-END'
+                                    WHEN ISNULL(Ready,1) IN ({4}) THEN 'PTLTOR-END'
+                        ELSE NULL END
                     WHERE FelvetelID={0} 
-                        AND ((ISNULL(Ready,1) NOT IN (1,51,101,201,301))
-                            OR (ISNULL(Ready,0) IN (1,51,101,201,301) AND OTranzicioNev IS NOT NULL AND OTranzicioNev NOT LIKE '%END%'))
+                        AND {6}
                         AND ( 
-                                (ISNULL(Ready,9) IN (2,3,52,102,202,302,53,103,203,303) AND (SELECT COUNT(SzunetID) FROM EllSzunet WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0)=0) 
-                            OR (ISNULL(Ready,9) IN (4,5,6,54,104,204,304,55,105,205,305,56,106,206,306) AND (SELECT COUNT(FVizsgID) FROM EllFelulvizsgalat WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0)=0 ) 
-                            OR (ISNULL(Ready,9) IN (7,8,57,107,207,307,58,108,208,308) AND LEN(ISNULL(MegszAzon,''))>0 AND (SELECT Megsz_HatJogero FROM EllFelvetel WHERE FelvetelID={0}) IS NOT NULL) 
-                            OR (ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) AND LEN(ISNULL(EllatasAzon,''))>0 AND LEN(ISNULL(MegallapitAzon,''))>0 AND (SELECT HatJogero FROM EllFelvetel WHERE FelvetelID={0}) IS NOT NULL) 
-                            OR (ISNULL(Ready,9) IN (0,1,50,100,200,300,51,101,201,301) AND LEN(ISNULL(EllatasAzon,''))>0 AND LEN(ISNULL(ElutasitasAzon,''))>0 AND (SELECT JogeroreEmelkedesDatuma FROM EllKerelem WHERE KerelemID={1}) IS NOT NULL) 
+                                (ISNULL(Ready,9) IN ({3}) AND (SELECT COUNT(SzunetID) FROM EllSzunet WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0)=0) 
+                            OR (ISNULL(Ready,9) IN ({2}) AND (SELECT COUNT(FVizsgID) FROM EllFelulvizsgalat WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0)=0 ) 
+                            OR (ISNULL(Ready,9) IN ({4}) AND LEN(ISNULL(MegszAzon,''))>0 AND (SELECT Megsz_HatJogero FROM EllFelvetel WHERE FelvetelID={0}) IS NOT NULL) 
+                            OR (ISNULL(Ready,9) IN ({5}) AND LEN(ISNULL(EllatasAzon,''))>0 AND LEN(ISNULL(MegallapitAzon,''))>0 AND (SELECT HatJogero FROM EllFelvetel WHERE FelvetelID={0}) IS NOT NULL) 
+                            OR (ISNULL(Ready,9) IN ({5}) AND LEN(ISNULL(EllatasAzon,''))>0 AND LEN(ISNULL(ElutasitasAzon,''))>0 AND (SELECT JogeroreEmelkedesDatuma FROM EllKerelem WHERE KerelemID={1}) IS NOT NULL) 
                         )
-                    ", SelectedID, "null");
+                    ", SelectedID, "null", ReadyCodesFourToSix, ReadyCodesTwoThree, ReadyCodesSevenEight, ReadyCodesZeroOne, PtellOpenCondition);
             }
             else if (tempready == 10 && postid == null)
             {
@@ -395,5 +374,32 @@
             return text.TrimEnd();
         }
 
+        /// <summary>
+        /// Builds the reset batch shared by tempready 11 and 21. Open EllFelulvizsgalat and
+        /// EllSzunet rows lose their ElbirAzon and get subReadyValue, then the PTELL row is
+        /// cleared, with readyExpression as its new Ready. Every CASE reads the old Ready.
+        /// </summary>
+        private static string buildPtellResetBatch(string FelvetelID, string subReadyValue, string readyExpression)
+        {
+            return string.Format(@"UPDATE EllFelulvizsgalat SET ElbirAzon=NULL,Subready={1} 
+                    WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 
+                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN ({3});
+                    UPDATE EllSzunet SET ElbirAzon=NULL,Subready={1} 
+                    WHERE FelvetelID={0} AND ISNULL(SubReady,1)=0 
+                        AND (SELECT ISNULL(Ready,9) FROM PTELL WHERE FelvetelID={0}) IN ({4});
+                    UPDATE PTELL SET FeladasDatum=getdate()
+                        ,IOFeldolgAzon=NULL, IOUgyletAzon=NULL, IOEllatasAzon=NULL, IOFeladatID=NULL, OTranzicioNev=NULL, ErrorID=NULL
+                        ,Ready={2}
+                        ,EllatasAzon=CASE WHEN ISNULL(Ready,9) IN ({5}) THEN NULL ELSE EllatasAzon END
+                        ,UgyAzon=CASE WHEN ISNULL(Ready,9) IN ({5}) THEN NULL ELSE UgyAzon END
+                        ,MegallapitAzon=CASE WHEN ISNULL(Ready,9) IN ({6}) THEN NULL ELSE MegallapitAzon END
+                        ,ElutasitasAzon=CASE WHEN ISNULL(Ready,9) IN ({6}) THEN NULL ELSE ElutasitasAzon END
+                        ,MegszAzon=CASE WHEN ISNULL(Ready,9) IN ({7}) THEN NULL ELSE MegszAzon END
+                    WHERE FelvetelID={0} 
+                        AND {8}"
+                , FelvetelID, subReadyValue, readyExpression
+                , ReadyCodesFourToSix, ReadyCodesTwoThree, ReadyCodesZeroOne, ReadyCodesOne, ReadyCodesSevenEight, PtellOpenCondition);
+        }
+
     }
 }
